Playing a one-shot effect on the warehouse growth screens builds a new copy of the effect prefab every time and destroys it when its particles stop. Reinforcement is something players repeat many times in a row, so the same object is built and thrown away again and again, costing instantiation and garbage at the moment the animation should look smooth. Repeated plays of an effect on an open screen should not pay that cost after the first. Overlapping plays must each still show, and a finished effect must still disappear. Finished effects may stay hidden under the screen until it is destroyed.

PlayEffectOnce asks ResMgr for a new copy of the named prefab on every call, then watches the ParticleSystem of the copy's first child each frame and calls Destroy on the whole root once isPlaying is false. Nothing survives from one play to the next. The crew screen calls it with "ef_ui_reinforce_00" and "ef_ui_breakthrough_00", so a player who reinforces over and over makes the game build and discard an identical hierarchy each time. That is the hot path here: not the per-frame check, which is one property read, but the creation and teardown around it.

The copy is a good candidate for reuse because the method already knows exactly when it is finished. At the point where Destroy is called today, the root can be hidden and kept instead. I hold idle copies per effect name in a dictionary of stacks on the screen itself. A play takes an idle copy if there is one and only otherwise goes through ResMgr. The copying and pose handling move as they are into a private helper, CopyEffect, so a fresh copy is still parented and posed by the same statements, and a reused one is already under the right parent.

I considered keeping just one object per name and restarting it. That is simpler, but it changes what the player sees: two quick calls today produce two copies running side by side, while a single shared object would cut the first one short. A stack of idle copies avoids this, since a copy enters the stack only after its own particles have stopped. It also bounds the memory held: for each name, never more copies than were playing at the same moment, unless something else destroys them.

The watcher has to change along with this. Today its lifetime is tied to the root through AddTo, and destroying the root is what ends it. If the root lives on, that subscription would keep polling a hidden object and each replay would stack another on top. So the stream now filters for the stopped state and takes one value, which completes it. TakeUntilDestroy covers the other ending, where the screen goes away in the middle of an effect, so isPlaying is not read on a destroyed ParticleSystem.

Reused copies need a clean start. Before hiding the root I call Stop and Clear on the watched system; both include child systems by default, so a child still running when its parent finishes does not carry over. The next play moves the root to the last sibling position, where a newly parented copy would land, reactivates it, and then reaches the same Play call. An idle copy could also be destroyed by other code that clears the screen's children; Unity makes such a reference compare equal to null, so the loop passes over it and falls back to a fresh copy.

Take ten plays of "ef_ui_reinforce_00", each started after the previous one has ended. The present code makes ten copies and ten Destroy calls. With reuse there is one copy, no Destroy, and nine reactivations. If three plays overlap instead, both versions make three copies, but afterwards three sit idle and the next three overlapping plays need none.

The price is that hidden objects stay under the screen until it is destroyed. Code that counts or walks this transform's children would now meet inactive ones, which probably matters to nobody but is worth a search. The effect prefabs also have to be checked for scripts that do their work in Awake or Start, because those run once per copy and not once per play.

A test should play one name twice in sequence and find a single child, active during each play and inactive after it. It should also overlap two plays and find two active children, play two different names and see that neither takes the other's copy, and destroy an idle child before playing again to confirm that a new copy appears. Destroying the screen while an effect runs should raise no exception on later frames.

@@ -2,11 +2,12 @@
  * Base for the warehouse growth screens. It holds the shared animation layers, the controller that
  * opened the screen, the selected list item and the open tab, and it declares the operations each
  * screen implements for selection, tabs, reload, reinforcement and breakthrough. PlayEffectOnce is
- * a shared helper that spawns a named effect prefab under this object and removes it once its
- * particles stop.
+ * a shared helper that shows a named effect prefab under this object and hides it once its
+ * particles stop, keeping the hidden copy for the next play of the same effect.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using talnorio.Global.Util;
 using UniRx;
 
@@ -42,6 +43,11 @@
         /// </summary>
         protected GrowthTabType tabType;
 
+        /// <summary>
+        /// Finished effect copies by effect name, hidden and ready to be played again
+        /// </summary>
+        private readonly Dictionary<string, Stack<GameObject>> idleEffects = new Dictionary<string, Stack<GameObject>>();
+
         public abstract void Init(WarehouseGrowth _ctrl);
         public abstract void OnSelectItem(GameObject _item);
         public abstract void OnClickTabItem(GrowthTabType _type);
@@ -61,7 +67,7 @@
         /// transform.parent keeps the world pose, so the prefab's own local position, rotation and
         /// scale are saved first and reapplied afterwards.
         /// </summary>
-        protected void PlayEffectOnce(string _name)
+        private GameObject CopyEffect(string _name)
         {
             var effectRoot = Singleton<ResMgr>.Instance.Copy<GameObject>("Prefabs/scene_mainlobby/Page_Warehouse/ui/" + _name);
             var localPos = effectRoot.transform.localPosition;
@@ -71,6 +77,38 @@
             effectRoot.transform.localPosition = localPos;
             effectRoot.transform.localRotation = localRot;
             effectRoot.transform.localScale = localScale;
+            return effectRoot;
+        }
+
+        /// <summary>
+        /// Plays the named effect once, reusing a finished copy of it when one is idle.
+        /// </summary>
+        protected void PlayEffectOnce(string _name)
+        {
+            Stack<GameObject> idleCopies;
+            if (!idleEffects.TryGetValue(_name, out idleCopies))
+            {
+                idleCopies = new Stack<GameObject>();
+                idleEffects.Add(_name, idleCopies);
+            }
+
+            // A copy destroyed elsewhere compares equal to null and is passed over.
+            GameObject effectRoot = null;
+            while (effectRoot == null && idleCopies.Count > 0)
+            {
+                effectRoot = idleCopies.Pop();
+            }
+
+            if (effectRoot == null)
+            {
+                effectRoot = CopyEffect(_name);
+            }
+            else
+            {
+                // Last sibling, where a fresh copy would be.
+                effectRoot.transform.SetAsLastSibling();
+                effectRoot.SetActive(true);
+            }
             // Only the first child's ParticleSystem is played and watched, so the prefab needs one
             // there.
             var effect = effectRoot.transform.GetChild(0).gameObject;
@@ -80,15 +118,18 @@
 
             // 1フレームずつ監視し再生中かどうかを監視
             Observable.EveryUpdate()
+          .TakeUntilDestroy(effectRoot)
+          .Where(_ => !effectScript.isPlaying)
+          .Take(1)
           .Subscribe(_ =>
           {
-              // Checked every frame. Once the particles stop, the whole copied root is destroyed,
-              // and AddTo(effectRoot) ends this check along with it.
-              if (!effectScript.isPlaying)
-              {
-                  Destroy(effectRoot);
-              }
-          }).AddTo(effectRoot);
+              // Runs once, when the particles stop; Take(1) then ends the per-frame check. The
+              // whole copied root is reset, hidden and kept for the next play.
+              effectScript.Stop();
+              effectScript.Clear();
+              effectRoot.SetActive(false);
+              idleCopies.Push(effectRoot);
+          });
         }
         #endregion
     }
